Deleting a web form only flags the row, but this repository gives no direct way back. The list of all forms leaves flagged rows out, so a form deleted by mistake cannot be found again without already knowing its ID, and no operation undoes the delete.

Callers should be able to ask for the full list with deleted forms included, and to restore a form by ID, choosing whether it comes back active or inactive. Restoring a form that does not exist or is not deleted should report false and write nothing. Existing list and delete calls must behave as they do now.

The delete here is soft. It loads the entity through GetBy, sets IsDeleted to true and Active to false, and passes the entity to Update. The row stays in the table with everything else on it, which is the usual reason for choosing a soft delete: somebody may want the record back. Yet the summary on DeleteWebForm says only that it flags the form and returns true or false, and nothing beside it reverses the step.

The second half of the gap is finding the form at all. GetAllWebForm builds its query with a fixed condition, IsDeleted == false, and takes no argument, so a flagged row never reaches its result. The comment in the delete path says GetWebFormdByWebFormID can still load such a row, but that only helps someone who remembers the number. A screen for recovering forms needs a list first and an action second.

A caller could probably undo a delete today by loading the model by ID, clearing its flag and sending the whole model through the update method. I do not want to rely on that. It makes the caller carry every field of the form through a round trip just to flip one flag, and anything stale in the model would probably overwrite newer values. Restoring is the mirror of deleting, so it should be as narrow as deleting: an ID in, two flags written, a bool out.

For the list I give GetAllWebForm an overload taking a bool named includeDeleted, and let the version without arguments call it with false. I prefer that to an optional parameter on the existing method, because changing the existing signature would break already compiled callers and any interface member it fulfils. With two methods, the one that exists today keeps its exact shape and its documented meaning, and the new behaviour appears only when asked for.

I also consider a separate method that returns only deleted forms. It would need its own copy of the long projection into WebFormModel, and this class already repeats that kind of mapping more than I like. Including deleted rows in the one query avoids another copy, and a caller who wants only the deleted ones can filter on the model's IsDeleted. The cost is that such a caller fetches the live forms too, which I accept for a table of form definitions that is probably small.

Inside the query I start from dataContext.WebForms as an IQueryable and apply the IsDeleted filter only when includeDeleted is false. Writing the option into a single condition, such as includeDeleted or not deleted, would work too, but it would send an extra parameter and an OR to the database on every default read. Composing the filter conditionally leaves the default read with just the condition it has now. Nothing runs at that point, so the existing comment about the query being only composed there stays true.

Null needs care. The comparison with false does not match a row whose IsDeleted is null, so such a row is missing from the default list today, and it stays missing there. With includeDeleted true no filter applies and it shows up. That affects the restore test: if I required IsDeleted to equal true, a null row would be visible in the wide list yet refuse to come back. So RestoreWebForm acts whenever IsDeleted is anything other than false, which covers exactly the rows that the default list hides on account of that column.

Take three forms: ID 1 titled Contact with IsDeleted false, ID 2 titled Apply with IsDeleted true, and ID 3 titled Quote with IsDeleted null. Under the present lines GetAllWebForm returns only Contact, and there is no other argument to try. Under the new lines GetAllWebForm() still returns only Contact, while GetAllWebForm(true) returns Apply, Contact and Quote, in the Title order the summary promises.

Now the restore on the same data. RestoreWebForm(2, false) sets IsDeleted to false and Active to false, returns true, and the default list then holds Apply and Contact. RestoreWebForm(2, true) would set Active to true instead. RestoreWebForm(1, true) returns false and writes nothing, because that form is not deleted, so the method cannot be used by accident as a way to activate a live form. An ID with no row, say 99, also returns false, matching how the delete reports a miss.

The active choice has to come from the caller because the delete overwrites Active with false and keeps no trace of the earlier value. Guessing would be wrong in one direction or the other: turning every restored form on could publish one that was deliberately inactive, and always leaving it off forces a second step. I make the parameter required rather than giving it a default, so whoever calls it has to decide. Active is assigned in both cases, since a row flagged as deleted by some other route might still hold true there.

I leave UpdatedAt and UpdatedUser alone on restore. The delete sets only the two flags before calling Update, so stamping a time in one direction and not the other would be inconsistent, and setting a time without a user would suggest that the last recorded user made the change. If an audit trail is wanted, it belongs to both operations together, with the acting user passed in, and that is a separate decision.

Error handling follows the delete method: a failure is saved through ErrorLogHandling under the new method's own path and then thrown again. The short GetAllWebForm has no try block of its own, so a failing query is still logged once, inside the overload, rather than twice. How Update tracks and saves the entity comes from the base class, which I have not checked here, but the restore uses the same GetBy and Update pair as the delete, so it should save in the same way.

Some comments need to move with the behaviour. The file header says the list reads leave out deleted rows, which is no longer the whole story, and the remark inside the delete says the flags drop the form from GetAllWebForm, which now holds only for the default call. I also record there that the earlier Active value is lost, since that is what explains the extra parameter. If callers reach this repository through an interface, as is probably the case, the two new members have to be declared there before those callers can use them.

Tests should pin the default list against a mix of false, true and null IsDeleted values, then the same data with deleted forms included. For restoring, they should cover a deleted form with each choice of active, a null flag, a live form whose Active must not change, and an unknown ID. One round trip is worth having as well: delete a form, see it vanish from the default list, restore it, and see it return with its Title intact.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes web form records, converting between the DAL WebForm entity and the
- * WebFormModel DTO through the inherited data context. The list reads leave out soft-deleted rows
- * and return results sorted by Title. The add and update methods copy model fields onto an entity,
- * stamp times from the local clock, and turn some null flags into false. Delete is soft: it sets
- * flags and keeps the row. Two lookups call stored procedures, and most methods log failures
+ * WebFormModel DTO through the inherited data context. The list reads leave out soft-deleted rows,
+ * unless GetAllWebForm is asked to include them, and return results sorted by Title. The add and
+ * update methods copy model fields onto an entity, stamp times from the local clock, and turn some
+ * null flags into false. Delete is soft: it sets flags and keeps the row, and RestoreWebForm
+ * clears the deleted flag again. Two lookups call stored procedures, and most methods log failures
  * through ErrorLogHandling before rethrowing them to the caller.
  */
 using System;
@@ -30,6 +31,18 @@
         /// </summary>
         public IList<WebFormModel> GetAllWebForm()
         {
+            return GetAllWebForm(false);
+        }
+        /// <summary>
+        /// Returns the same list as GetAllWebForm without arguments, or every form in the table
+        /// when includeDeleted is true; the IsDeleted value of each model tells the deleted forms
+        /// from the others.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True to list soft-deleted forms too, for example to pick one for RestoreWebForm.
+        /// </param>
+        public IList<WebFormModel> GetAllWebForm(bool includeDeleted)
+        {
             List<WebFormModel> list;
             ErrorLogHandling errObjLog;
             IList<WebFormModel> responseData;
@@ -38,8 +51,14 @@
                 // The query is only composed here and does not run until ToList below, so database
                 // errors surface inside the same try block; a null Active or UseDefaultStyling
                 // column comes back as false in the model.
-                var responseQuery = from form in dataContext.WebForms
-                                    where form.IsDeleted == false
+                IQueryable<DAL.Entity.WebForm> forms = dataContext.WebForms;
+                // A row whose IsDeleted is null fails this test as well, so it is listed only when
+                // includeDeleted is true.
+                if (!includeDeleted)
+                {
+                    forms = forms.Where(wf => wf.IsDeleted == false);
+                }
+                var responseQuery = from form in forms
                                     select new WebFormModel
                                     {
                                         WebFormID = form.WebFormID,
@@ -332,7 +351,7 @@
         }
         /// <summary>
         /// Soft-deletes a form by ID and returns true, or returns false when GetBy finds no
-        /// matching row.
+        /// matching row. RestoreWebForm brings a deleted form back.
         /// </summary>
         public bool DeleteWebForm(int webFormID)
         {
@@ -345,8 +364,10 @@
                 webformObj = this.GetBy(wf => wf.WebFormID == webFormID);
                 if (webformObj != null)
                 {
-                    // Setting both flags drops the form from GetAllWebForm and
-                    // GetAllActiveWebForm, while GetWebFormdByWebFormID can still load it.
+                    // Setting both flags drops the form from the default GetAllWebForm list and
+                    // from GetAllActiveWebForm, while GetWebFormdByWebFormID and GetAllWebForm
+                    // with includeDeleted can still load it. The earlier Active value is
+                    // overwritten here, so RestoreWebForm has to be told which one to set.
                     webformObj.IsDeleted = true;
                     webformObj.Active = false;
                     Update(webformObj);
@@ -358,6 +379,44 @@
             {
                 errObjLog = new ErrorLogHandling();
                 errObjLog.SaveError("", "System", "WebFormRepository/DeleteWebForm", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete WebForm");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted form back by ID and returns true, or returns false without
+        /// writing anything when no row has the ID or the form is not deleted.
+        /// </summary>
+        /// <param name="webFormID">Key of the form to restore.</param>
+        /// <param name="activate">
+        /// True to make the restored form active, false to bring it back inactive.
+        /// </param>
+        public bool RestoreWebForm(int webFormID, bool activate)
+        {
+            bool isSuccess;
+            DAL.Entity.WebForm webformObj;
+            ErrorLogHandling errObjLog;
+            try
+            {
+                isSuccess = false;
+                webformObj = this.GetBy(wf => wf.WebFormID == webFormID);
+                // A null IsDeleted hides a form from the default list just as true does, so only
+                // a form whose flag is already false is left alone.
+                if (webformObj != null && webformObj.IsDeleted != false)
+                {
+                    webformObj.IsDeleted = false;
+                    // Active is written in both cases, because a form flagged as deleted by
+                    // another route may still be marked active.
+                    webformObj.Active = activate;
+                    Update(webformObj);
+                    isSuccess = true;
+                }
+                return isSuccess;
+            }
+            catch (Exception ex)
+            {
+                errObjLog = new ErrorLogHandling();
+                errObjLog.SaveError("", "System", "WebFormRepository/RestoreWebForm", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Restore WebForm");
                 throw ex;
             }
         }
